When a device command gets no usable reply, it returns -1 whatever went wrong. A silent device, line noise without a frame, a reply that breaks off, an unknown frame type and a bad checksum all look the same to the caller, though each calls for a different remedy. For most update sub-commands -1 is also the success value, so there a lost reply cannot be told from a good one.

Let callers of the command methods find out why the last reply could not be read. Existing return values and the bytes on the wire must stay as they are.

ReceiveFrame gives up at several quite different points and says the same thing at each of them: null. The marker search can end without a marker, the type byte can fail to arrive, the type can be one it does not know, the body can be shorter than the frameSize + 2 bytes it asks for, and the checksum can disagree. Its own summary admits that callers cannot tell these apart. The knowledge exists at the moment of each return and is thrown away there.

The loss carries on upwards. The comment at the top of cmTestCommunication says that no valid frame gives -1, and that its result codes are shared by the other commands. So a person looking at a -1 does not know whether the device is switched off, the baud rate is wrong, or the cable drops bytes. Those three usually leave different traces in the reader: silence, bytes without a marker, and a broken or corrupted frame.

The end of cmUpdate makes it worse. There n starts at -1 and is only replaced when cmd is 0x02, so every other sub-command that succeeds also returns -1. With a lost reply giving -1 too, the number alone cannot say whether the device accepted the request. I want the new information to settle that case as well, which means it has to be reliable after a success and not only after a failure.

The obvious alternative is to split -1 into several codes. I reject it because the result values are a contract. Calling code keeps these results as plain integers from cmTestCommunication, cmGetHWInfo, cmSetFileProperty and cmCollect, and some of it may well compare with -1 exactly. Changing what cmUpdate returns on success carries the same risk. Throwing an exception from ReceiveFrame would be a bigger break still, since null is its documented way to fail.

So I keep every return value and put the cause beside it, in a read-only property on the protocol object called LastReceiveError. Its type is a small enum, ReceiveError, with None, NoReply, NoMarker, Truncated, UnknownType and BadChecksum. An instance property fits because one object drives one connection and each command takes the next frame as its own reply, so there is only one last read to describe. A static one, like the timeouts, would mix up two devices.

The marker search needs one distinction that its result does not make yet: kk stays at -1 both when nothing came and when only rubbish came. The counter ii already separates them. It rises once for every attempt that read at least one byte without completing a marker, so if the search fails with ii at 0, not one byte was read, and that is NoReply. Any higher value means that something arrived but no marker was found, which is NoMarker.

Take a line that delivers 0x12 and 0x34 and then goes quiet, with a limit of ten attempts. Today the search ends with ii at 2 and kk at -1, and the caller gets null. With the new lines the caller still gets null, and LastReceiveError reads NoMarker. If the line never delivers anything, ii is 0, the return is again null, and the property reads NoReply.

After the marker there are three causes. A type byte that does not arrive and a body shorter than hwD.size are the same event seen at two moments, a frame that started and broke off, so both become Truncated; separate names would give the caller nothing more to act on. A type byte of 2 makes type 3, which neither branch accepts, and that becomes UnknownType. For the checksum, a payload of 0x80, 0x90 and zeros sums to 0x110, which is masked to 0x10. If the received byte is 0x11, today's result is a bare null, and the new result is null with BadChecksum.

Stale values are the main trap. If one command fails with BadChecksum and the next cannot even be sent, the old cause would still be standing and would seem to belong to the second command. I therefore set the property back to None at the top of SendFrame, before anything is built or sent. ReceiveFrame does the same on entry, because it is public and can be called twice with no send in between. After a good frame the value is then None, and that is what lets a caller of cmUpdate tell a successful -1 from a lost reply.

A few limits are worth writing down in the property's summary. The cause describes reading only: a reply that parses well but carries the wrong command or an error code leaves None, since the result code already covers it. If the connection throws during a read, the value also stays None, but then the caller holds the exception. The separate readFrame method leaves the property alone; this need is about command replies, and I would sooner state that than widen the change. NoReply also has to be worded with care, because a read result of zero or less may be a timeout or a failed read, and ReceiveFrame does not tell these apart.

To keep the single-line guards readable I use a small private helper, FailReceive, which stores the cause and returns null. Each failing return then names its cause in place, and the conditions, their order and the timeouts stay exactly as they are. The comments that would become false or incomplete need attention too: the summary of ReceiveFrame, the result codes in cmTestCommunication, and the remark in cmUpdate about its -1.

A test should use a scripted connection and pin down one input per cause, checking both the null and the property: silence, two stray bytes, a marker followed by nothing, a type byte of 2, a body one byte short, and a checksum off by one. It should also check that a good frame after a failure gives None, that a failed send after a failure gives None, and that a successful cmUpdate with sub-command 1 still returns -1, with None beside it.

@@ -47,6 +47,39 @@
         /// </summary>
         public bool do_clear_buffer = true;
 
+        /// <summary>
+        /// Causes for which ReceiveFrame returns null.
+        /// </summary>
+        public enum ReceiveError {
+            /// <summary>No read has failed since the last send.</summary>
+            None = 0,
+            /// <summary>Not one byte was read, by timeout or because the read failed.</summary>
+            NoReply,
+            /// <summary>Bytes were read, but no 0xff 0x00 marker was found among them.</summary>
+            NoMarker,
+            /// <summary>The marker was found, but the type byte or part of the body is missing.</summary>
+            Truncated,
+            /// <summary>The type byte is neither 0 nor 1.</summary>
+            UnknownType,
+            /// <summary>The whole frame was read, but its checksum does not match.</summary>
+            BadChecksum
+        }
+        /// <summary>
+        /// Cause of the last null from ReceiveFrame, and so of a command's -1 for a missing reply.
+        /// SendFrame and ReceiveFrame both reset it to None when they start. A valid frame with an
+        /// unexpected command or an error code leaves it at None, because the result code already
+        /// tells that. readFrame does not touch it.
+        /// </summary>
+        public ReceiveError LastReceiveError { get; private set; } = ReceiveError.None;
+
+        /// <summary>
+        /// Stores the cause and returns the null that ReceiveFrame hands to its caller.
+        /// </summary>
+        private DTHWDataFrame FailReceive(ReceiveError error) {
+            LastReceiveError = error;
+            return null;
+        }
+
         public DTHW5Protocol() { }
 
         /// <summary>
@@ -93,6 +126,9 @@
         /// bytes.
         /// </summary>
         public async Task<int> SendFrame(DTHWDataFrame frame) {
+            // A cause left by an earlier command must not seem to belong to this one, even if the
+            // send fails and no read follows.
+            LastReceiveError = ReceiveError.None;
             long dataLen = frame.dataSize;
             // The payload length is fixed by the frame type, so dataSize is used only for other
             // types; for the base type that is 0.
@@ -131,9 +167,10 @@
         /// Reads one frame byte by byte. It hunts for the 0xff 0x00 marker, reads the type byte,
         /// then reads cmd, payload and checksum in one call of frameSize + 2 bytes: 18 for type 1,
         /// 260 for type 2. Timeout, too many skipped bytes, an unknown type, a short read and a
-        /// checksum mismatch all return null, so callers cannot tell them apart.
+        /// checksum mismatch all return null, and LastReceiveError then holds the cause.
         /// </summary>
         public async Task<DTHWDataFrame> ReceiveFrame(long dataSize, long timeout) {
+            LastReceiveError = ReceiveError.None;
             DTHWData hwD = new DTHWData();
             hwD.size = 1;
             hwD.data = new byte[hwD.size];
@@ -157,23 +194,25 @@
                 ii++;
             }
             if (kk <= 0) {
-                return null;
+                // ii rises with every byte that did not complete a marker, so 0 means that not
+                // one byte was read.
+                return FailReceive((ii == 0) ? ReceiveError.NoReply : ReceiveError.NoMarker);
             };
             //---------------
-            if ((await conn.ReceiveAsync(hwD, (int)timeout / 3)) <= 0) return null;
+            if ((await conn.ReceiveAsync(hwD, (int)timeout / 3)) <= 0) return FailReceive(ReceiveError.Truncated);
             // The type byte, read with a third of the timeout, is zero-based. 0 selects
             // DTHWDataFrame1, 1 selects DTHWDataFrame2, and anything else ends with null.
             int type = hwD.data[0] + 1;
             DTHWDataFrame frame;
             if (type == 1) frame = new DTHWDataFrame1();
             else if (type == 2) frame = new DTHWDataFrame2();
-            else return null;
+            else return FailReceive(ReceiveError.UnknownType);
             //-------
             hwD.size = (uint)frame.frameSize + 2;
             hwD.data = new byte[hwD.size];
             // The expected byte count is passed, and any read shorter than frameSize + 2 is
             // rejected.
-            if ((await conn.ReceiveAsync(hwD, (int)timeout, (int)hwD.size)) < hwD.size) return null;
+            if ((await conn.ReceiveAsync(hwD, (int)timeout, (int)hwD.size)) < hwD.size) return FailReceive(ReceiveError.Truncated);
             int cmd = hwD.data[0];
             frame.cmd = (byte)cmd;
             // Within the buffer, cmd sits at index 0, the payload at 1 through frameSize, and the
@@ -184,7 +223,7 @@
             // a mismatch returns null.
             for (int i = 1; i < frame.frameSize + 1; i++) sum += hwD.data[i];
             sum = sum & 0xff;
-            if ((byte)sum != xor) return null;
+            if ((byte)sum != xor) return FailReceive(ReceiveError.BadChecksum);
             //-----
             DTHWData hwD2 = new DTHWData();
             // The payload without cmd and checksum (16 or 258 bytes) goes to SetFrame. For type 2,
@@ -249,7 +288,8 @@
         public async Task<int> cmTestCommunication() {
             // Sends command 0x00 with a zero payload and expects reply 0x80. Its result codes are
             // shared by the other commands. A failed send gives -100 plus the send result, so -2
-            // becomes -102. No valid frame gives -1 and a wrong frame type gives -2. An 0xc0 reply
+            // becomes -102. No valid frame gives -1, with the cause in LastReceiveError, and a
+            // wrong frame type gives -2. An 0xc0 reply
             // gives -300 minus its first byte, so code 5 becomes -305. Any other reply command
             // gives -3, and success gives 1.
             DSAsyncHelper.Sleep(100);
@@ -689,7 +729,8 @@
             if (cmd == 0x02) {
                 // Reply bytes 1 to 4 are read as a UInt32 in machine byte order, so 00 10 00 00
                 // gives 4096 on a little-endian machine. Any other successful sub-command returns
-                // -1.
+                // -1 with LastReceiveError at None, whereas a missing reply returns -1 with its
+                // cause there.
                 n = (int)BitConverter.ToUInt32(frame.data, 1);
             }
             return n;
